Swipes on the rank panel are only recognised if the finger is lifted while still over the panel's "rank" collider. A quick horizontal flick that starts on the panel but slides off it before release does nothing. The swipe is also left half-tracked, so stale start data can linger into later touches. A swipe that begins on the panel should be judged wherever the finger is lifted. A touch that starts elsewhere, or a second finger touching down, should drop any swipe in progress. Paging should also stay reliable for fast flicks near the panel's edges.

Right now `Update` does all its work inside three nested conditions. There must be exactly one touch, a raycast from `Input.touches[0].position` must hit something within 100000 units, and the hit collider must be tagged "rank". The raycast is repeated every frame for the current finger position, and the gate applies to every phase. So the `TouchPhase.Ended` branch, which measures time and distance and pages the panel, only runs if the finger is over the panel at the moment it is lifted.

That is the wrong moment to test. A swipe moves the finger by more than 50 screen pixels by definition, because `minSwipeDist` is 50. A flick that starts near the edge of the panel's collider can easily finish outside it. In that case the Ended phase is never seen, so no paging happens and `isSwipe` stays true. The existing comment on `Update` admits this: a touch that ends off the panel leaves `isSwipe` set until the next Began resets it. And the next Began only resets it if that touch also starts over the panel.

Take a concrete case with `DailyRank` true. A touch begins on the panel at (100, 300), and 0.3 seconds later it is lifted at (20, 300), just off the collider. Today the raycast at Ended misses, the switch is skipped, and nothing happens. Under the new rules the Ended phase is evaluated. `gestureTime` is 0.3, below `maxSwipeTime` of 0.5. `gestureDist` is 80, above 50. The horizontal component is larger, and `direction.x` is negative, so the left-swipe branch runs and calls `SetFirstIndex(CurrentFirstIndex+1, true)`. That is what the user meant.

The stale state has a second, subtler effect. Suppose a swipe starts on the panel and ends off it, so `isSwipe` remains true. The next touch starts off the panel, so its Began is ignored and `fingerStartPos` and `fingerStartTime` are not refreshed. If that touch then ends over the panel, Ended runs against the old start position and time. It usually fails the 0.5 second limit, but only by luck. A touch that starts off the panel should clear any swipe outright.

The fix is to move the "rank" test to the Began phase only. A swipe is a gesture that starts on the panel. Where it ends should not matter, as long as the time and distance limits hold. So the Began phase performs the raycast. If the touch starts elsewhere, `isSwipe` is set to false and nothing else happens. Later phases are processed only while `isSwipe` is true, with no raycast, so Moved and Stationary frames no longer cast a ray. Canceled still clears the flag, and Ended still applies the same time, distance and direction rules as before.

I move the raycast into a small private helper that answers whether a screen point lies over a collider tagged "rank". It uses exactly the same `Camera.main.ScreenPointToRay`, `Physics.Raycast` with the 100000 range, and `CompareTag("rank")` calls as today. Only the Began branch needs it now, and naming the question makes the gate in `Update` readable. I considered keeping the raycast inline and only skipping its result for non-Began phases. That would still cast a ray every frame for nothing, and the condition would be harder to follow.

Multi-touch needs attention too. The whole method is wrapped in `Input.touchCount == 1`. When a second finger lands, the method simply stops looking, and `isSwipe` keeps whatever value it had. If the first finger then lifts while the second stays, `Input.touches[0]` becomes the second finger. Its Ended phase could be measured against the first finger's start. I add an else branch to the single-touch check that clears `isSwipe` whenever the count is not one. A second finger therefore cancels the gesture, and the remaining finger's later Ended phase is ignored because the flag is already false. This makes tracking which finger started the swipe unnecessary, so I do not add a finger-id field.

To keep the change small and the long Ended body untouched, I keep the nesting depth the same. The old raycast `if` becomes an `if` for a Began phase off the panel, which clears the flag, followed by an `else`. The old tag check becomes the condition "this is a Began, or a swipe is being tracked". The switch and everything inside it keep their current indentation and wording, including the direct use of `Input.touches[0]`. The closing-brace comments, which currently say rank and raycast, are renamed so they describe the blocks they now close.

The `isSwipe &&` test inside Ended becomes redundant, since the branch is only reached while `isSwipe` is true. I leave it because it is harmless and keeps the Ended logic self-contained. The Canceled case is similar: it now only runs while tracking, and it still sets the flag to false.

Several edge cases are worth pinning down. A Began over the panel still sets `isSwipe`, `fingerStartTime` and `fingerStartPos` exactly as before. A swipe that starts and ends on the panel behaves identically to today. Only swipes that leave the panel, touches that start off it, or swipes joined by a second finger, change. A purely vertical swipe, or a diagonal one with equal components, still falls into the vertical branch and does nothing. The paging rules for `testItemCount` and `DailyRank` in the right and left branches are not touched. The public `DailyRank` field keeps its name and meaning, so the code that reads it from other scenes still compiles and sees the same value.

One behaviour does shift slightly. A swipe that starts on the panel and ends over some unrelated collider in front of it used to be ignored, because the raycast hit something not tagged "rank". It now counts. That is intentional, since the gesture began on the panel. The paging call goes to `groupPanel`, found at Start by the "infoPanel" tag, not to whatever lies under the finger.

Tests should cover four cases. First, a horizontal swipe of more than 50 pixels within 0.5 seconds that starts over the "rank" collider and ends outside it pages the panel. Second, a touch that starts off the panel and ends on it never pages, even right after an abandoned swipe. Third, a second finger touching down mid-swipe prevents any paging when the fingers lift. Fourth, an ordinary swipe entirely over the panel still gives the same index change as now for two items and for more than two, with `DailyRank` both on and off.

@@ -32,15 +32,20 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Only single-finger touches over a collider tagged "rank" are read. A touch that ends off
-		// the panel leaves isSwipe set until the next Began resets it.
+		// Only single-finger touches are read. A swipe has to start over a collider tagged "rank",
+		// but the finger may leave the panel before it is lifted; the swipe is judged wherever it
+		// ends. A touch that starts off the panel, or a second finger, drops any swipe in progress.
 		if (Input.touchCount == 1) // user is touching the screen with a single touch
 		{
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
-			if(Physics.Raycast(ray, out hit, 100000))
+			if(Input.touches[0].phase == TouchPhase.Began && !IsTouchOnRank(Input.touches[0].position))
 			{
-				if(hit.collider.gameObject.CompareTag("rank") ) {
+				// a touch that starts off the panel is never a swipe
+				isSwipe = false;
+			}
+			else
+			{
+				// later phases only matter while a swipe that started on the panel is tracked
+				if(Input.touches[0].phase == TouchPhase.Began || isSwipe) {
 					switch (Input.touches[0].phase)
 					{
 
@@ -103,11 +108,27 @@
 					break;
 				} // switch
 				
-			}// rank
+			}// tracked
 				
-			} // raycast
+			} // started on rank
 			
 		}// input
+		else {
+			// a second finger cancels any swipe in progress
+			isSwipe = false;
+		}
 
 	}
+
+	/// <summary>
+	/// True when the screen point lies over a collider tagged "rank".
+	/// </summary>
+	private bool IsTouchOnRank(Vector2 screenPos) {
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		if(Physics.Raycast(ray, out hit, 100000)) {
+			return hit.collider.gameObject.CompareTag("rank");
+		}
+		return false;
+	}
 }
